A dialog built from BasePopupDialog swallows the hardware back button and any tap outside its frame, so the only way to back out is the cancel button. For a harmless question that feels stuck, because people expect either gesture to mean "never mind". Let the code that opens a dialog choose, separately for the back button and for outside taps, that the gesture counts as cancelling and does what the model's cancel action does. Dialogs that ask for nothing must stay as strict as today, and neither gesture may ever count as confirming.

At present OnBackButtonPressed does nothing but return true, and OnBackgroundClicked does nothing but return false. The first tells the platform that the press is handled, and the second tells the popup library to keep the page open. Both answers are fixed, and PopupModel has nothing that influences them. A caller who wants a lenient dialog has to write a subclass just to change two one-line methods.

The strict behaviour is a sensible default, since some prompts must get an explicit answer. What is missing is a way to say that this particular question may be waved away. The model already carries the right reaction: the cancel handler invokes CancelAction, which is where a caller puts whatever cancelling means. So the gestures need a route to that same action, and they need it only when the model asks for it.

The obvious shortcut is to flip the return values, so that back returns false and a background tap returns true. I reject that because it would let the page be dismissed without CancelAction running. A caller waiting for an answer would then never hear that the user backed out. It could also clash with callbacks that close the popup themselves, since the library and the callback might both try to remove the same page. Keeping the return values as they are and running the cancel action leaves one owner for closing.

I add two booleans to PopupModel, CancelOnBackButton and CancelOnBackgroundTap, instead of a single switch. The gestures differ in how deliberate they are: a back press is a clear request, while a tap beside the frame is easily an accident. A form-like dialog may well want the first and not the second. Both default to false, so a model that sets neither gets exactly the present answers and no callback.

The action itself moves into a protected virtual method, RequestCancel, which the cancel handler and both gesture overrides call. It is virtual because of the subclasses. PopopCertPwdDialog and PopupMessageLeft each override CreateTwoBtn and have their own BtncCancel_Clicked, so their cancel button probably does work that the base class knows nothing about. If such a dialog is ever opened with one of the new options, it can override RequestCancel to bring the gestures in line with its button. Until then the options stay off and those classes behave as they do now.

Take a model with Cancel set to "Cancel", a CancelAction that pops the page, and CancelOnBackButton set to true. Under the present lines there is no such option: a back press returns true, CancelAction does not run, and the dialog stays. Under the new lines the same press runs CancelAction once and still returns true, so the page goes away through the callback and the press does not travel on to the page underneath. With the option left at false, the press returns true and runs nothing, as before.

For a tap outside the frame, take the same model with only CancelOnBackButton set. OnBackgroundClicked finds CancelOnBackgroundTap false, skips the cancel and returns false, so the dialog remains. Setting CancelOnBackgroundTap as well makes the tap run CancelAction, and the method still returns false. The two options never affect each other.

A dialog with a null Cancel text shows only the confirm button, and it deserves a decision. I do not let a gesture fall back to ConfirmAction there, because backing out must not be read as agreement. If the caller supplies a CancelAction without a cancel button, an enabled gesture runs it. If CancelAction is null, the null-conditional call does nothing and the dialog stays open, which the comments on the new options should state so nobody expects an automatic close. Two quick back presses before the callback has closed the page can run the action twice, just as two quick taps on the cancel button can today, so I leave that to the callback.

Several comments have to follow the behaviour. The header says the two gestures do not close the dialog, which remains literally true but now hides that they can trigger the cancel callback. The summaries on both overrides need the same addition, and so does the remark on the action fields, since the cancel action is no longer tied to a button alone. The options are read when the gesture happens, not while the dialog is being built, so changing them on a dialog already on screen takes effect.

A test should subclass the dialog to reach the protected overrides and count calls to CancelAction and ConfirmAction. With default options both counts stay at zero and the return values are true for back and false for background. With each option on in turn, only its own gesture raises the cancel count by one, the return values do not move, and the confirm count stays at zero. One more case with a null CancelAction should show that an enabled gesture passes quietly.

@@ -5,7 +5,9 @@
  * wraps the stack in a frame inside a transparent outer stack. Each piece comes from a protected
  * virtual factory, so a subclass can replace one part and keep the rest; these factories run from
  * the base constructor, before any subclass constructor body. The back button and background taps
- * do not close the dialog, so only code run by the callbacks can close it.
+ * never close the dialog by themselves. The model can choose to have either of them count as a
+ * cancel request, which runs the cancel callback; closing the dialog is still left to the code run
+ * by the callbacks.
  */
 using System;
 using System.Threading.Tasks;
@@ -277,6 +279,17 @@
 
         void BtncCancel_Clicked(object sender, EventArgs e)
         {
+            RequestCancel();
+        }
+
+        /// <summary>
+        /// Runs the model's cancel action. The cancel button comes here, and so do a back press and
+        /// a background tap when the model allows them to cancel. A subclass whose cancel button
+        /// does its own work can override this, so that the gestures do the same as the button.
+        /// It does not close the popup.
+        /// </summary>
+        protected virtual void RequestCancel()
+        {
             _popupModel.CancelAction?.Invoke();
         }
 
@@ -306,19 +319,32 @@
         }
 
         /// <summary>
-        /// Returning true marks the back press as handled, so the hardware back button does not
-        /// close the dialog.
+        /// Returning true marks the back press as handled, so the hardware back button never closes
+        /// the dialog by itself. When the model sets CancelOnBackButton, the press counts as a
+        /// cancel request, and the cancel action decides whether the dialog goes away.
         /// </summary>
         protected override bool OnBackButtonPressed()
         {
+            if (_popupModel.CancelOnBackButton)
+            {
+                RequestCancel();
+            }
+
             return true;
         }
 
         /// <summary>
-        /// Returning false keeps the popup open when the area outside the frame is tapped.
+        /// Returning false stops the popup library from closing the page when the area outside the
+        /// frame is tapped. When the model sets CancelOnBackgroundTap, the tap counts as a cancel
+        /// request, and the cancel action decides whether the dialog goes away.
         /// </summary>
         protected override bool OnBackgroundClicked()
         {
+            if (_popupModel.CancelOnBackgroundTap)
+            {
+                RequestCancel();
+            }
+
             return false;
         }
     }
@@ -349,7 +375,21 @@
         public string Cancel { get; set;}
 
         /// <summary>
-        /// Both actions are public fields rather than properties, and either may be null.
+        /// When true, the hardware back button runs the cancel action. The default, false, ignores
+        /// the press. With a null cancel action the press does nothing and the dialog stays open.
+        /// </summary>
+        public bool CancelOnBackButton { get; set; }
+
+        /// <summary>
+        /// When true, a tap outside the frame runs the cancel action. The default, false, ignores
+        /// the tap. With a null cancel action the tap does nothing and the dialog stays open.
+        /// </summary>
+        public bool CancelOnBackgroundTap { get; set; }
+
+        /// <summary>
+        /// Both actions are public fields rather than properties, and either may be null. The
+        /// cancel action can run without a cancel button when one of the two options above is set;
+        /// neither option ever runs the confirm action.
         /// </summary>
         public Action ConfirmAction;
 
